A bar carries its bid and ask volume, but anyone who needs the bar's whole traded volume or the balance between the two sides has to work it out by hand. Let a bar report both figures itself, correct for large volumes too, so strategies share one definition.

Bar keeps BidVolume and AskVolume as two separate ints, and the only place here that combines them is the validity check, which adds them inline and compares the sum with zero. The sum is thrown away, and the difference between the sides is not offered at all. The market data code fills both volumes through Convert.ToInt32, so everything needed is already on the bar. A strategy wanting either figure must repeat the arithmetic and choose its own sign for the difference.

I want two read-only properties next to the volumes they derive from: TotalVolume, and VolumeDelta defined as ask minus bid, so a positive value means more volume on the ask side. Computing them on each read suits a class whose volumes have public setters; stored totals could go stale when a volume is assigned later. The validity check should then use TotalVolume, so that there is one meaning of a bar's volume.

Both results should be long. With BidVolume 120 and AskVolume 180 the inline sum is 300 and the check passes; afterwards TotalVolume is 300, VolumeDelta is 60 and the check still passes. With both volumes at int.MaxValue, the present int sum wraps to -2 under unchecked arithmetic. That is harmless when only compared with zero, but wrong as a published figure; widening first gives 4294967294. For non-negative volumes the volume condition keeps its outcome, because their int sum can never wrap round to exactly zero. Only absurd negative input, such as int.MinValue on both sides, would be judged differently.

Tests should pin the 120 and 180 case, the swapped case giving -60, the large case, and zero on both sides, which must give zero for both figures and leave the bar invalid. It is also worth checking whether bars are serialized by reflection anywhere, since new public getters would probably appear in that output.

@@ -13,6 +13,23 @@
         public int BidVolume { get; set; }
 
         public int AskVolume { get; set; }
+
+        /// <summary>
+        /// Bid plus ask volume, summed as long so that two large volumes cannot wrap around.
+        /// </summary>
+        public long TotalVolume
+        {
+            get { return (long)BidVolume + AskVolume; }
+        }
+
+        /// <summary>
+        /// Ask volume minus bid volume: positive when the ask side is larger, negative when the
+        /// bid side is. For example, BidVolume 120 with AskVolume 180 gives 60.
+        /// </summary>
+        public long VolumeDelta
+        {
+            get { return (long)AskVolume - BidVolume; }
+        }
 
         public int BuyCondition { get; set; }
 
@@ -36,7 +53,7 @@
                        && !High.Equals(Constant.InvalidDbl)
                        && !Low.Equals(Constant.InvalidDbl)
                        && !Close.Equals(Constant.InvalidDbl)
-                       && BidVolume + AskVolume != 0
+                       && TotalVolume != 0
                        && OpenTime != Constant.InvalidDateTime
                        && CloseTime != Constant.InvalidDateTime
                        && Range != 0;
